A clustering column that exists on only one side sets the same flags as a matched pair in which every property differs. Someone reading the result therefore cannot tell from those flags whether a column is missing, has been swapped for another, or only sits somewhere else in the clustering key. Each compared column should state which case applies: unchanged, same column in a different position or group, a different column, present only in the source, or present only in the target. The existing flags and the Equal or Different outcome must stay exactly as they are.

The class answers one question per property: does the table name differ, does the column name differ, does the position differ, does the group id differ. For a matched pair, CompareProperties fills these flags from real comparisons and then walks through them one at a time, turning the result to Different as soon as any is set. That is enough to say that something differs, but nothing says what happened to the column as a whole, although the four values together hold the answer.

The gap is clearest in the one-sided hooks. CompareSourceProperties and CompareTargetProperties set their flags to true without reading either object. A column found only in the source therefore looks, by its flags, just like one found only in the target, and both look like a pair whose table, name, position and group id all disagree. ClusteringDifference builds all three kinds, passing null for the missing side in the one-sided cases, and keeps the one-sided ones in its ClusteringColumns list. A consumer of that list would have to check which object is null to recover what the hooks already know when they run.

Two examples show it. Take column REGION of table SALES, at position 2 in the source and 3 in the target, with the same group id. Today only PositionDifferent becomes true and the result is Different. With the new classification the flags and the result are the same, and ColumnChange reads Moved. Now take a pair where SALES.REGION at position 1 in group 1 meets ORDERS.CUSTOMER at position 2 in group 2. All four flags are true and the result is Different, which matches what a source-only REGION leaves in its flags. Afterwards the pair reads Replaced and the lone column reads SourceOnly.

I want one value rather than several new booleans such as a moved flag and a missing flag. The cases exclude each other, and separate booleans would allow combinations that mean nothing. An enum with None, Moved, Replaced, SourceOnly and TargetOnly gives callers something to switch on. It belongs beside the class because it describes only clustering columns; Moved in particular makes sense because a clustering key is ordered. Clearing the flags in the one-sided hooks would also separate one-sided columns from fully differing pairs, but it would change values that callers may already read, so I leave them alone.

The order of the tests matters. If the table or column name differs, the two sides describe different columns, and whatever position and group id say is secondary, so Replaced wins. Only when both names agree do I look at position and group id, and either one is enough for Moved. I do not split a position change from a group change into two values, since PositionDifferent and GroupIdDifferent already separate them for anyone who needs that detail.

Once the classification exists, the chain of four separate checks is redundant. A pair is None exactly when all four flags are false, which is exactly when the present code returns Equal; any true flag leads to Replaced or Moved, which is when it returns Different. So I derive the status from ColumnChange and drop the local result variable along with the chain. That leaves one decision rather than two that could drift apart. The comparisons themselves, including the use of != for names and == for position and group id, stay as they are.

None is the first enum value, so it is also what the property holds before any comparison has run. The comment on that value should say so, because a caller who reads it too early would otherwise take it for a verdict of equality. The final else assigns None explicitly instead of relying on the default, so comparing the same instance again after its values have come to agree does not leave an old Moved behind. The setter is private, as it is for the flags.

Two things outside this class still have to be checked. How the matched pairs are formed decides which values turn up in practice: if columns are paired by name, Replaced will probably be rare, and if they are paired by position, Moved will mostly come from group changes. The classification is right either way, since it depends only on the two objects it is given. If some report reads the public properties of difference classes by reflection, it may also pick up the new one, so that is worth a look.

Tests should pin an identical pair to None and Equal, a position-only change and a group-only change to Moved, and a changed table name and a changed column name each to Replaced, including a case where the position differs as well. One-sided comparisons should give SourceOnly and TargetOnly with the flags still true. Each matched case should also assert the individual flags, so that the promise to leave them unchanged is actually held.

@@ -7,6 +7,21 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
 {
+    /// <summary>
+    /// What happened to a clustering column as a whole.
+    /// </summary>
+    public enum ClusteringColumnChange
+    {
+        /// <summary>Nothing differs, or no comparison has run yet.</summary>
+        None,
+        /// <summary>Same table and column, but a different position or group id.</summary>
+        Moved,
+        /// <summary>Different table or column name, whatever position and group id are.</summary>
+        Replaced,
+        SourceOnly,
+        TargetOnly
+    }
+
     [Difference(typeof(IClusteringColumn))]
     [ComparisonExclusion("SchemaName")]
     public class ClusteringColumnDifference : ObjectDifference<IClusteringColumn>
@@ -23,48 +38,44 @@
         public bool GroupIdDifferent { get; private set; }
 
         /// <summary>
+        /// Sums up the flags in one value and tells one-sided columns from differing pairs.
+        /// </summary>
+        public ClusteringColumnChange ColumnChange { get; private set; }
+
+        /// <summary>
         /// Table and column names are compared with the != operator, position and group id with ==,
         /// each giving one flag. For example, the same column at position 2 in the source and 3 in
-        /// the target sets only PositionDifferent and makes the result Different.
+        /// the target sets only the PositionDifferent flag, counts as Moved and makes the result
+        /// Different. A differing name counts as Replaced, even if the position differs too.
         /// </summary>
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
-            var result = ComparisonStatus.Equal;
             TableNameDifferent = ObjectInSource.TableName != ObjectInTarget.TableName;
             ColumnNameDifferent = ObjectInSource.ColumnName != ObjectInTarget.ColumnName;
             PositionDifferent = !(ObjectInSource.Position == ObjectInTarget.Position);
             GroupIdDifferent = !(ObjectInSource.GroupId == ObjectInTarget.GroupId);
-            if (result == ComparisonStatus.Equal)
+            if (TableNameDifferent || ColumnNameDifferent)
             {
-                if (TableNameDifferent)
-                {
-                    result = ComparisonStatus.Different;
-                }
-
-                if (ColumnNameDifferent)
-                {
-                    result = ComparisonStatus.Different;
-                }
-
-                if (PositionDifferent)
-                {
-                    result = ComparisonStatus.Different;
-                }
-
-                if (GroupIdDifferent)
-                {
-                    result = ComparisonStatus.Different;
-                }
+                ColumnChange = ClusteringColumnChange.Replaced;
+            }
+            else if (PositionDifferent || GroupIdDifferent)
+            {
+                ColumnChange = ClusteringColumnChange.Moved;
+            }
+            else
+            {
+                ColumnChange = ClusteringColumnChange.None;
             }
 
-            return result;
+            return ColumnChange == ClusteringColumnChange.None ? ComparisonStatus.Equal : ComparisonStatus.Different;
         }
         /// <summary>
         /// Sets the four flags to true without reading either object; SchemaNameDifferent is left
-        /// as it is.
+        /// as it is. The column counts as SourceOnly.
         /// </summary>
         protected override void CompareSourceProperties(ComparisonState state)
         {
+            ColumnChange = ClusteringColumnChange.SourceOnly;
             TableNameDifferent = true;
             ColumnNameDifferent = true;
             PositionDifferent = true;
@@ -76,6 +87,7 @@
         /// </summary>
         protected override void CompareTargetProperties(ComparisonState state)
         {
+            ColumnChange = ClusteringColumnChange.TargetOnly;
             TableNameDifferent = true;
             ColumnNameDifferent = true;
             PositionDifferent = true;
